While a scale handle is being dragged, its feedback is hard to read. The label prints the raw drag value with every digit. It also sits at a fixed offset in model X and Y, whatever axis the handle scales. Nothing marks where the drag began, and hit testing stays at the old position while the arrow moves away.

Show a short, rounded value that never hides a visible change, placed just beyond the arrow along its own axis. Keep a light grey arrow at the start position during the drag, except on greyed handles, and make picking follow the drawn arrow.

Render currently gives two pieces of feedback. When DragValue differs from 1 according to Accuracy.EqualDoubles, it draws a black label made of the Scale resource, a colon and DragValue. After that it draws the double arrow at Location plus the difference between DragLocation and StartLocation. Both are useful, but neither is easy to read while the handle is moving.

The first weakness is the number. DragValue is concatenated into the string directly, so a value that comes from a cursor position shows all its digits. With a DragValue of 1.2345678 the label ends in 1.2345678, and most of those digits change with every small mouse movement. Nobody can aim for a factor by watching that, and the label's width keeps changing as well.

The second weakness is the placement. The label is drawn at GraphicLocation with 50 * pixelSize added to both X and Y, and Z left alone. That offset is fixed in model space and ignores Direction. The tool creates one handle each for the X, Y and Z directions of its frame, so the same diagonal shift serves three different arrows. If the user looks along the diagonal between X and Y, the shift points straight into the screen and the label lands on the handle itself.

The third weakness is that the reference is lost. Once the arrow has moved, nothing shows where it started, so the user cannot see the distance that the factor stands for. The needed data is already there: Location is the position before the offset, and Render adds the offset separately. Drawing a second arrow at Location therefore needs no new state.

The fourth point is an inconsistency between drawing and picking. GetLineChain computes its position from this.Location alone, whereas Render adds the drag offset. Whenever that offset is not zero, the pickable shape is not where the arrow is drawn. I want a single definition of the dragged position, so I put the expression from Render into a private property, DraggedLocation, and use it in both places. With a zero offset it yields Location, so a handle at rest is picked exactly where it is now. I expect the window does not pick a new handle in the middle of a drag, but that still has to be checked in the base class.

For the label position I keep GraphicLocation as the anchor, because the label already uses it, and I only replace the offset. The new offset runs along this.Direction, with a length of PullToolHelper.GetLineLength plus a gap of 25 pixels. GetLineChain takes the arrow's length from the same helper, so the label should sit just past the tip. Take a handle with GraphicLocation at the origin, pointing along Z, with a pixelSize of 0.001. Today the label is at (0.05, 0.05, 0). With the new offset it is at (0, 0, L + 0.025), where L is the arrow length.

An offset along the axis also collapses in one view, namely when the user looks straight down that axis. I accept this, because the arrow itself is then seen end-on and dragging along it is hardly practical. A true screen-space offset would avoid the problem, but it needs the view's right and up directions, and nothing in this code reads them from the graphics object. Guessing at such an API is worse than using the direction the handle already has.

Rounding needs some care. A plain limit of three decimals would turn 1.0004 into 1, and the label would then claim that nothing has changed although it appears precisely because something has. A very small factor such as 0.0004 would likewise read as 0. FormatScale therefore starts at three decimals and adds one at a time, up to six, while the rounded value equals 0 or 1. So 1.2345678 becomes 1.235, while 1.0004 stays 1.0004. A value such as 1.0000001 still reads as 1 if EqualDoubles lets it through, which I consider acceptable at six decimals. The exact comparisons with 0 and 1 are safe here, because they test the result of Math.Round and not a computed value.

The condition for showing the label stays as it is, and so do the resource prefix, the colon and the black text. I considered drawing the text in the axis color, but the tool uses cyan for one axis, which would be hard to read on a light background. The new position already ties the label to its arrow. The formatted number goes through ToString without an explicit culture, so the decimal separator follows the current culture, as the concatenation does today.

The start marker uses the same light grey as a greyed handle, so I move that color into one static field that both share. The marker passes 0 as its cursor hint, the value a greyed arrow already uses, so it does not offer the dual-arrow cursor. It appears only while IsDragging is true and the offset has a non-zero length; otherwise two arrows would be drawn at the same point. I leave it out for a greyed handle, since both arrows would have the same color and the user could not tell them apart. It is drawn before the live arrow, so the live one is painted last when they are close together.

The constructor and the overridden signatures keep their form, so the tool that creates these handles and sets IsGreyed needs no adjustment. The comment at the top describes the 50-pixel offset and the hit segment, so it has to be updated to match. Math.Round also requires the System namespace, which the file does not import yet.

Tests should pin down the number format first, since it is pure logic: 1.2345678 gives 1.235, 1.0004 gives 1.0004, 0.0004 gives 0.0004, and 2 gives 2 without trailing zeros. With a fake graphics object, a dragged handle should draw two arrows, the first at Location and the second at the dragged position. A handle at rest and a greyed handle should each draw one. The curve from GetLineChain should start at the transformed dragged position.

@@ -1,10 +1,13 @@
 /*
  * ScaleAxis pairs a direction with a color. ScaleBodyDirectionHandle is a scale handle drawn with
- * its own color. While the drag value differs from 1, it shows a "Scale:value" label offset 50
- * pixels in X and Y. It then draws a double arrow at the dragged position, using light grey when
- * greyed. The selectable flag turns handle selection off. Hit testing uses a segment along the
- * transformed Direction, or a single point when that segment has zero length.
+ * its own color. While the drag value differs from 1, it shows a "Scale:value" label just past the
+ * arrow tip along Direction, with the value rounded for reading. It then draws a double arrow at the
+ * dragged position, using light grey when greyed. During a drag, a light grey arrow also marks the
+ * start position. The selectable flag turns handle selection off. Hit testing uses a segment from
+ * the dragged position along the transformed Direction, or a single point when that segment has
+ * zero length.
  */
+using System;
 using System.Drawing;
 using OblaLio.Geometry;
 
@@ -27,6 +30,16 @@
 
     class ScaleBodyDirectionHandle : ScaleBodyHandle
     {
+        // Gap in pixels between the arrow tip and the scale label.
+        private const double LabelGap = 25;
+
+        // The label uses the minimum, and more decimals only when rounding would read as 0 or 1.
+        private const int MinLabelDecimals = 3;
+        private const int MaxLabelDecimals = 6;
+
+        // Shared by greyed handles and the marker at the start position of a drag.
+        private static readonly Color GreyedColor = Color.FromArgb(200, 200, 200);
+
         private Color color;
         private readonly Direction direction;
         private readonly bool selectable;
@@ -44,19 +57,42 @@
             if (!Accuracy.EqualDoubles(1, DragValue))
             {
                 Rectangle box;
-                LengthDimensionHelper.DrawText(render, Color.Black, Properties.Resources.Scale + ":" + DragValue,
-                    new Point3D(GraphicLocation.X + 50 * pixelSize, GraphicLocation.Y + 50 * pixelSize, GraphicLocation.Z),
+                LengthDimensionHelper.DrawText(render, Color.Black, Properties.Resources.Scale + ":" + FormatScale(DragValue),
+                    GetLabelLocation(render, pixelSize),
                     new TextDrawingOptions(true, false, false, false, false, 0), out box);
             }
 
             // A greyed handle gets a fixed light grey and cursor hint 0, so no dual-arrow cursor
             // is offered. Otherwise the color reflects dragging and selection or highlight.
-            Color col = IsGreyed ? Color.FromArgb(200, 200, 200) : ToolHelper.GetHandleColor(color, IsDragging, IsSelected || highLight, !IsGreyed);
+            Color col = IsGreyed ? GreyedColor : ToolHelper.GetHandleColor(color, IsDragging, IsSelected || highLight, !IsGreyed);
             var cursorHint = IsGreyed ? 0 : CursorHintFlags.DualArrow;
-            // Adding the drag offset to Location makes the arrow follow the cursor during a drag.
-            PullToolHelper.DrawDoubleArrow(render, this.Window, Location + (this.DragLocation - this.StartLocation), this.Direction, col, cursorHint,
+
+            // The start marker comes first, so the live arrow is painted after it.
+            if (ShowStartMarker)
+            {
+                PullToolHelper.DrawDoubleArrow(render, this.Window, Location, this.Direction, GreyedColor, 0, IsEffectivelyLocked);
+            }
+
+            PullToolHelper.DrawDoubleArrow(render, this.Window, DraggedLocation, this.Direction, col, cursorHint,
                 IsEffectivelyLocked);
             return false;
+        }
+
+        /// <summary>
+        /// Where the arrow is drawn and picked. Adding the drag offset to Location makes it follow
+        /// the cursor during a drag.
+        /// </summary>
+        private Point3D DraggedLocation
+        {
+            get { return Location + (this.DragLocation - this.StartLocation); }
+        }
+
+        /// <summary>
+        /// A greyed handle gets no marker, because its own arrow already has the marker's color.
+        /// </summary>
+        private bool ShowStartMarker
+        {
+            get { return IsDragging && !IsGreyed && !(this.DragLocation - this.StartLocation).IsLength(0); }
         }
 
         protected bool IsSelected
@@ -75,7 +111,8 @@
         protected override ITrimmedCurve GetLineChain(IGraphics render, double pixelSize, double scale, out double? hitRadius)
         {
             Matrix transformToView = this.Transformation;
-            var position = transformToView * this.Location;
+            // Pick the arrow where Render draws it, also after it has been dragged away.
+            var position = transformToView * DraggedLocation;
             var xAxis = transformToView * this.Direction;
             var length = PullToolHelper.GetLineLength(render, pixelSize);
             hitRadius = null;
@@ -95,6 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Places the label on the handle's own axis, LabelGap pixels past the arrow length.
+        /// </summary>
+        private Point3D GetLabelLocation(IGraphics render, double pixelSize)
+        {
+            var offset = PullToolHelper.GetLineLength(render, pixelSize) + LabelGap * pixelSize;
+            return GraphicLocation + this.Direction * offset;
+        }
+
+        /// <summary>
+        /// Rounds the scale for the label, adding decimals while the result would read as 0 or 1.
+        /// </summary>
+        private static string FormatScale(double scale)
+        {
+            var decimals = MinLabelDecimals;
+            var rounded = Math.Round(scale, decimals);
+            while (decimals < MaxLabelDecimals && (rounded == 0 || rounded == 1))
+            {
+                decimals++;
+                rounded = Math.Round(scale, decimals);
+            }
+
+            return rounded.ToString("0.######");
+        }
+
         public override void EndDrag(ILine cursorRay)
         {
             base.EndDrag(cursorRay);
